Each currency row carries a rate from the euro, but the currency itself cannot do anything with it. Every piece of code that needs an amount in another currency must work out the sum itself and remember that the rate may be unset, zero or negative.

We want a currency to convert amounts to and from the euro and into another currency, optionally rounded with halves away from zero, and to give its inverse rate. The euro always counts as one. Callers can ask beforehand whether conversion is possible; otherwise it fails with a clear message. Stored values stay untouched.

The rate on a currency is a passive value today. The comment on m_euroToCurrencyRate says so outright: the class does no conversion and no check for zero or negative rates, and code dividing by the rate must handle an unset or zero value itself. That hands a rule about money to every caller, and each of them can get it wrong in its own way. The currency already knows its code and its rate, so it is the natural owner of the arithmetic.

An unset rate is an ordinary state. The transaction importer creates a currency when it finds none for a code, and it fills in the code, name, audit fields, status and hold flag, but no rate. A freshly imported currency is therefore one that cannot be converted until somebody supplies a rate, and that includes the euro itself if it arrives that way.

First I settle the direction of the rate. The name EuroToCurrencyRate and the warning about dividing both point the same way: the rate is probably the number of units of this currency that one euro buys. So going from euro multiplies by the rate and going to euro divides by it. That reading should be confirmed against a real row before release, because a wrong direction still produces plausible numbers.

A worked case makes it concrete. Take a currency with rate 1.25 and an amount of 50. Under the present lines the object can only hand back 1.25, and the caller has to know to divide. Under the new lines ConvertToEuro(50m) gives 40, and ConvertFromEuro(40m) gives 50. With a second currency at rate 0.8, ConvertTo gives 50 times 0.8 divided by 1.25, which is 32.

For the conversion between two currencies I multiply by the target rate before dividing by the source rate, instead of chaining the two euro methods. The chain divides first and may carry a repeating fraction into the multiplication. With two different currencies that both stand at rate 3, an amount of 100 goes through 33.333… and comes back slightly short of 100, whereas multiplying first gives exactly 100. The price is that an enormous amount could overflow a decimal a little earlier, which does not matter for money.

The euro needs its own rule. Its rate against itself is one by definition, so a currency whose code is EUR converts with one whatever the rate column holds, including nothing. I decide this through the CurrencyCode getter and not the field, because the field comment points out that "EUR " and "EUR" only compare equal through the getter. The comparison is exact, so a lower-case code is not taken for the euro; guessing at sloppy codes seems worse than asking for a rate.

A rate that is unset, zero or negative must not yield a number. Treating an unset rate as one would silently book the wrong amount, and a zero rate would turn every euro amount into zero on the way out and raise a bare divide-by-zero on the way back. I throw InvalidOperationException instead, with a message that names the currency and says whether the rate is missing or what its unusable value is. The value is written with the invariant culture so the message reads the same on every machine.

Callers that want to avoid the exception can read HasUsableRate first. The inverse rate is a different matter: CurrencyToEuroRate is something to display or copy, so it follows the habit of the rate itself and stays unset when there is nothing usable to invert. For 1.25 it gives 0.8, and for a stored zero it is unset.

Converting into the same currency should not need a rate at all. An invoice in a newly imported currency, shown in that same currency, has a perfectly good answer, namely the amount itself. I therefore check for the same object or the same non-blank code before I look at any rate. Blank codes do not count as a match, since two rows without codes need not be the same currency. A missing target is a programming mistake and gets ArgumentNullException.

Rounding has to be explicit. The comment on m_formatInfo says the format text is never parsed here and that its reader decides its layout, so I cannot derive a number of decimals from it without inventing a rule. The caller passes the number of decimals, and the plain methods leave the result unrounded. Rounding happens once, on the final result, so a conversion between two currencies is never rounded at the euro step.

Halves go away from zero. The default for decimal rounding is to the even digit, which surprises people checking an invoice by hand: 10 euro at rate 1.2345 is 12.345, which the default turns into 12.34 and this rule turns into 12.35. A credit of the same size gives -12.35, so an amount and its reversal still cancel. A decimals argument that decimal.Round does not accept is refused by that method, and I add no second check.

I considered rejecting bad rates in the EuroToCurrencyRate setter, and decided against it. Existing rows may well hold zero, and a setter that throws would stop them from loading. The accessor keeps returning what was stored, and only conversion is strict. Status and Hold also stay out of it: the comment on Status says its meanings are not defined in this class, so whether a currency on hold may be converted remains the caller's decision.

The new public members are virtual like the existing ones, which probably matters if the data layer hands out proxies, and the private helpers read through the properties and not the fields for the same reason. Two of the additions by the rate and one by the code are read-only properties, so anything that walks all public properties by reflection would see them; that still has to be checked. Callers that create a currency and set its fields, as the importer does, need no change.

Tests should pin down the 1.25 and 0.8 figures in each direction, the euro with an unset rate, with a stray stored rate and with a padded code, and the refusal for unset, zero and negative rates. They should also cover same-currency conversion without any rate, the 12.345 midpoint with both signs, and that reading EuroToCurrencyRate after a conversion still gives the stored value. I also correct the comments that claim the class does no conversion, as they would otherwise send readers off to write the arithmetic again.

@@ -1,20 +1,30 @@
 /*
  * Holds one currency row: id, name, code, audit fields, a rate from the euro, status flags,
- * descriptions, ten spare text columns and a format string. Every property is a plain accessor.
- * Only the text getters do any work, returning null for null and otherwise trimming trailing white
- * space.
+ * descriptions, ten spare text columns and a format string. The properties for the columns are
+ * plain accessors, except that the text getters return null for null and otherwise trim trailing
+ * white space.
+ *
+ * On top of the columns the class converts amounts: from the euro, to the euro, and into another
+ * currency by way of the two euro rates. The conversions never change the stored values.
  */
 using System;
+using System.Globalization;
 using RALDEMEX.Core;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
 {
 	/// <summary>
-	/// There is no documentation for this table in SQL Server
+	/// There is no documentation for this table in SQL Server.
+	/// A currency can convert amounts as long as HasUsableRate is true; the euro itself always can.
 	/// </summary>
 	public class Currency
 	{
+		/// <summary>
+		/// Code of the currency that all rates are based on. Its own rate is one by definition.
+		/// </summary>
+		protected const string EuroCode = "EUR";
+
 		#region Attributes
 		/// <summary>
 		/// Plain int key; a new object reads 0 until it is assigned.
@@ -23,7 +33,8 @@
 		protected string m_currencyName;
 		/// <summary>
 		/// The code is trimmed only on read, so "EUR " and "EUR" compare equal through the getter
-		/// but not in the field.
+		/// but not in the field. Everything that compares codes, such as IsEuro, must therefore use
+		/// the getter.
 		/// </summary>
 		protected string m_currencyCode;
 		protected string m_createdBy;
@@ -31,8 +42,9 @@
 		protected NullableDateTime m_createdDatetime;
 		protected NullableDateTime m_amendedDatetime;
 		/// <summary>
-		/// Stored as given. The class does no conversion and no check for zero or negative rates,
-		/// so code dividing by it must handle an unset or zero value itself.
+		/// Units of this currency for one euro, stored as given. An unset, zero or negative rate is
+		/// accepted here and refused only when an amount is converted, so code that does its own
+		/// arithmetic with the rate should ask HasUsableRate first.
 		/// </summary>
 		protected NullableDecimal m_euroToCurrencyRate;
 		/// <summary>
@@ -58,7 +70,8 @@
 		protected string m_user9;
 		/// <summary>
 		/// The format text is returned trimmed and never parsed here; whatever reads it decides its
-		/// layout.
+		/// layout. The rounding conversions do not take their decimals from it either, the caller
+		/// passes them in.
 		/// </summary>
 		protected string m_formatInfo;
 
@@ -106,6 +119,15 @@
 			} 
 		}
 
+		/// <summary>
+		/// True when this row is the euro, judged by its code without trailing white space. The
+		/// comparison is exact, so a code in lower case is not taken for the euro.
+		/// </summary>
+		public virtual bool IsEuro
+		{
+			get { return CurrencyCode == EuroCode; }
+		}
+
 		public virtual string CreatedBy 
 		{
 			get
@@ -160,7 +182,8 @@
 
 		public virtual NullableDecimal EuroToCurrencyRate 
 		{
-			// Returned as stored; an unset rate stays unset rather than turning into zero.
+			// Returned as stored; an unset rate stays unset rather than turning into zero. This
+			// holds for the euro too, although the conversions always use one for it.
 			get
 			{
 				return m_euroToCurrencyRate;
@@ -171,6 +194,38 @@
 			} 
 		}
 
+		/// <summary>
+		/// True when amounts can be converted: the row is the euro, or its rate is set and greater
+		/// than zero.
+		/// </summary>
+		public virtual bool HasUsableRate
+		{
+			get
+			{
+				if (IsEuro)
+					return true;
+				NullableDecimal rate = EuroToCurrencyRate;
+				return rate.HasValue && rate.Value > 0m;
+			}
+		}
+
+		/// <summary>
+		/// Euro for one unit of this currency, the inverse of EuroToCurrencyRate. It is unset when
+		/// there is no usable rate to invert. To convert an amount use ConvertToEuro, which divides
+		/// once and does not carry over the rounding of this inverse.
+		/// </summary>
+		public virtual NullableDecimal CurrencyToEuroRate
+		{
+			get
+			{
+				if (!HasUsableRate)
+					return new NullableDecimal();
+				return new NullableDecimal(1m / GetRateFromEuro());
+			}
+		}
+
+		// The conversions look at neither Status nor Hold; whether such a currency may be used is
+		// up to the caller.
 		public virtual NullableInt16 Status 
 		{
 			get
@@ -383,6 +438,160 @@
 
 
 		#endregion
+
+		#region Conversion
+
+		/// <summary>
+		/// Converts an amount in euro into this currency. The result is not rounded.
+		/// </summary>
+		/// <param name="amount">Amount in euro; it may be negative.</param>
+		/// <returns>The amount in this currency.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// This currency has no usable rate.
+		/// </exception>
+		public virtual decimal ConvertFromEuro(decimal amount)
+		{
+			return amount * GetRateFromEuro();
+		}
+
+		/// <summary>
+		/// Converts an amount in euro into this currency and rounds the result.
+		/// </summary>
+		/// <param name="amount">Amount in euro; it may be negative.</param>
+		/// <param name="decimals">Number of decimals to keep.</param>
+		/// <returns>The rounded amount in this currency.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// This currency has no usable rate.
+		/// </exception>
+		public virtual decimal ConvertFromEuro(decimal amount, int decimals)
+		{
+			return RoundAmount(ConvertFromEuro(amount), decimals);
+		}
+
+		/// <summary>
+		/// Converts an amount in this currency into euro. The result is not rounded.
+		/// </summary>
+		/// <param name="amount">Amount in this currency; it may be negative.</param>
+		/// <returns>The amount in euro.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// This currency has no usable rate.
+		/// </exception>
+		public virtual decimal ConvertToEuro(decimal amount)
+		{
+			return amount / GetRateFromEuro();
+		}
+
+		/// <summary>
+		/// Converts an amount in this currency into euro and rounds the result.
+		/// </summary>
+		/// <param name="amount">Amount in this currency; it may be negative.</param>
+		/// <param name="decimals">Number of decimals to keep.</param>
+		/// <returns>The rounded amount in euro.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// This currency has no usable rate.
+		/// </exception>
+		public virtual decimal ConvertToEuro(decimal amount, int decimals)
+		{
+			return RoundAmount(ConvertToEuro(amount), decimals);
+		}
+
+		/// <summary>
+		/// Converts an amount in this currency into another currency. The result is not rounded.
+		/// Converting into the same currency returns the amount as it is and needs no rate.
+		/// </summary>
+		/// <param name="amount">Amount in this currency; it may be negative.</param>
+		/// <param name="target">Currency to convert into.</param>
+		/// <returns>The amount in the target currency.</returns>
+		/// <exception cref="ArgumentNullException">No target is given.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// One of the two currencies has no usable rate.
+		/// </exception>
+		public virtual decimal ConvertTo(decimal amount, Currency target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (IsSameCurrencyAs(target))
+				return amount;
+
+			decimal sourceRate = GetRateFromEuro();
+			decimal targetRate = target.GetRateFromEuro();
+			// Multiplying first keeps a repeating fraction from the division out of the product.
+			return amount * targetRate / sourceRate;
+		}
+
+		/// <summary>
+		/// Converts an amount in this currency into another currency and rounds the result. Only
+		/// the final amount is rounded, never the euro value in between.
+		/// </summary>
+		/// <param name="amount">Amount in this currency; it may be negative.</param>
+		/// <param name="target">Currency to convert into.</param>
+		/// <param name="decimals">Number of decimals to keep.</param>
+		/// <returns>The rounded amount in the target currency.</returns>
+		/// <exception cref="ArgumentNullException">No target is given.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// One of the two currencies has no usable rate.
+		/// </exception>
+		public virtual decimal ConvertTo(decimal amount, Currency target, int decimals)
+		{
+			return RoundAmount(ConvertTo(amount, target), decimals);
+		}
+
+		/// <summary>
+		/// The rate every conversion works with: one for the euro, otherwise the stored rate. It
+		/// reads the properties rather than the fields, because it is also called on the target
+		/// of a conversion, which may be a proxy.
+		/// </summary>
+		private decimal GetRateFromEuro()
+		{
+			if (IsEuro)
+				return 1m;
+
+			NullableDecimal rate = EuroToCurrencyRate;
+			if (!rate.HasValue)
+				throw new InvalidOperationException(
+					"Currency " + GetDisplayCode() + " has no euro rate.");
+			if (rate.Value <= 0m)
+				throw new InvalidOperationException(
+					"Currency " + GetDisplayCode() + " has the euro rate "
+					+ rate.Value.ToString(CultureInfo.InvariantCulture)
+					+ ", which cannot be used to convert an amount.");
+			return rate.Value;
+		}
+
+		/// <summary>
+		/// Two rows are the same currency when they are one object or share a code. Blank codes
+		/// never match, since such rows need not belong together.
+		/// </summary>
+		private bool IsSameCurrencyAs(Currency other)
+		{
+			if (ReferenceEquals(this, other))
+				return true;
+			string code = CurrencyCode;
+			if (code == null || code.Length == 0)
+				return false;
+			return code == other.CurrencyCode;
+		}
+
+		/// <summary>
+		/// The code for use in messages, or the id when the row has no code.
+		/// </summary>
+		private string GetDisplayCode()
+		{
+			string code = CurrencyCode;
+			if (code == null || code.Length == 0)
+				return "with id " + CurrencyId.ToString(CultureInfo.InvariantCulture);
+			return code;
+		}
+
+		/// <summary>
+		/// Rounds halves away from zero, so an amount and its reversal still cancel out.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount, int decimals)
+		{
+			return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 	}
 
 }
